GetCommandsExtensionInfo and GetFormInfo do not return a clean set of matching plugins. An info filed under several of the requested category and attribute pairs comes back once per pair, so a consumer can offer the same form or command twice. When a category is repeated in the query, its later attribute rows are silently ignored and matching plugins go missing. Both lookups should return each matching info once, in first-match order, and honour the attribute row of every category occurrence. The existing requirement of one row per category position then covers repeated categories too. Signatures and context filtering stay unchanged.

The two Get methods answer the same question over two dictionaries of the same shape, and each one carries its own full copy of the walk. GetCommandsExtensionInfo takes whole lists with AddRange, while GetFormInfo checks the Context of each info before adding it. Apart from the types and that check, the branches match: everything for a null or empty categoryNames, a whole category for a missing or empty attribute row, and single attribute lists otherwise.

The first problem is repetition in the result. One info instance can sit in several lists, because the append code adds the same object to the list of every attribute name it declares. Neither walk remembers what it has already collected, so the number of copies in the array depends on how many of the matching lists hold the info. The summary of GetCommandsExtensionInfo even says that such an info appears once for each pair. For a caller that builds a menu or opens forms from the array, this is probably never what is wanted.

The second problem is the opposite one, because matches get lost. Both loops keep a processedCategoryNames dictionary and skip any category name they have met before. The skip also throws away the attribute row at that index, although the row may name attributes that the first row does not. The guard seems meant to prevent duplicates, but it works on category names, and the things that must not be duplicated are infos.

Take a commands info P with category A and attributes x and y, and an info Q with category A and attribute y only, registered after P. Under the present lines, categories [A] with rows [[x, y]] return P, P, Q: the list for x gives P and the list for y gives P and Q. Under the new lines the same query returns P, Q. P is taken from the list for x, skipped when it turns up again in the list for y, and Q follows.

Now take categories [A, A] with rows [[x], [y]] and the same two infos. Today the second A is found in processedCategoryNames, its row [y] is never read, and the result is P alone. With the new lines both occurrences are read, so the result is P, Q. This is the same answer as for [A] with [[x, y]], which is what I expect from two ways of writing one query.

Both problems have one cure: remember the infos and stop remembering the categories. Once an info can enter the result only once, reading a category a second time is harmless, and processedCategoryNames has no purpose left. I could patch this into each method separately, but then the subtle rule would exist twice and could drift apart. I prefer one generic private method, _FindInfos, which takes the dictionary and an optional Predicate. The public methods then only choose the dictionary and the filter.

Removing duplicates at registration is not an alternative. An info has to be in the lists for both x and y, because a query for either attribute alone must find it. The repetition across lists appears only when one query touches several lists, so it has to be handled per query. That is why a small _InfoCollector object lives for the length of one lookup and holds the ordered result together with the infos already met.

Identity needs some care. The infos are plugin objects, and a plugin author may have overridden Equals, so a default comparer could merge two separate registrations that merely compare equal. I want to suppress only the same object met again. The collector therefore uses a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which requires the System.Runtime.CompilerServices import. Two separate instances of one plugin type still both come back, as they do now.

Order matters to callers that show the results in sequence. The collector appends an info when it is first met, and the walk still goes through categories in the given order and through attribute names in row order. Existing results for queries without a repeated category therefore keep their order and only lose the later copies. I avoid building the answer from the keys of a set, since a Dictionary does not promise an enumeration order.

The context filter keeps its exact condition: an info passes if Context & formContext is not FormContext.None. GetFormInfo passes this condition as an anonymous delegate, and the commands lookup passes null, which means that no filter applies. The collector marks an info as met before it runs the filter. The Context of an info is therefore read at most once per lookup, and an info that was rejected once is not tested again for another list.

Several details of the present walk stay on purpose. Null or empty category names are still written back into the caller's array as empty strings, and that assignment is left alone. Empty names inside an attribute row are still skipped. A null attributeNames, or a null or empty row, still selects every attribute list of the category. With repeated categories this now has a sensible effect: [A, A] with [[x], null] gives the matches for x first and then the rest of A.

One consequence concerns malformed queries. The summary already demands that attributeNames be at least as long as categoryNames, but today a repeated category hides a missing row because its index is never used. Categories [A, A] with the single row [[x]] return the matches for x now. In the new code they raise an IndexOutOfRangeException if A is registered, just as a missing row for a first occurrence already does. Treating the absent row as a request for all of A would quietly widen the answer, so I keep the documented rule and state in the summary that each occurrence has its own row.

Some comments become false and have to follow. The file header should say that the lookups return each matching info once. The summary of GetCommandsExtensionInfo must drop the statement about one appearance per pair. The remark beside the commandsExtensionInfoList.Add call says that an info added twice is returned twice. It is still filed twice, but a lookup now returns it once.

A test can register hand-made infos through the public append methods, using category names of its own because the dictionaries are static. It should pin P, Q for both example queries, and exactly one occurrence of P when categoryNames is null. It should also cover an info appended twice, and two separate instances whose Equals returns true, which must both be returned. For forms, an info with two context flags should be found once by a query for either flag and not at all by a query for an unrelated flag.

@@ -5,8 +5,8 @@
  * creates an instance of each public concrete type that implements the form-info or
  * commands-extension interface. The Append methods file each instance in a two-level dictionary
  * keyed first by category name and then by attribute name. The Get methods walk those
- * dictionaries, and GetFormInfo also filters on form context. The dictionaries are static and
- * shared by all callers.
+ * dictionaries through one common lookup that returns each matching info once, and GetFormInfo
+ * also filters on form context. The dictionaries are static and shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 using System.Reflection;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins
 {
@@ -158,31 +159,35 @@
 		}
 
 		/// <summary>
-		/// A null or empty categoryNames returns every registered info from all lists, so an info
-		/// filed under several category and attribute pairs appears once for each pair. Otherwise
-		/// attributeNames, if not null, is read by the same index as categoryNames and must be at
-		/// least as long.
+		/// Returns each matching info once, in the order in which it is first met, even if it is
+		/// filed under several of the requested category and attribute pairs. A null or empty
+		/// categoryNames matches every registered info. Otherwise attributeNames, if not null, is
+		/// read by the same index as categoryNames and must be at least as long; a category may be
+		/// repeated, and each occurrence is read with its own attribute row.
 		/// </summary>
 		public static ICommandsExtensionInfo[] GetCommandsExtensionInfo(string[] categoryNames, string[][] attributeNames)
 		{
+			return _FindInfos<ICommandsExtensionInfo>(_CommandsExtensionInfo, categoryNames, attributeNames, null);
+		}
+
+		/// <summary>
+		/// Common lookup behind the Get methods. The filter decides which of the matching infos are
+		/// returned; a null filter accepts all of them.
+		/// </summary>
+		private static TInfo[] _FindInfos<TInfo>(Dictionary<string, Dictionary<string, List<TInfo>>> registeredInfos, string[] categoryNames, string[][] attributeNames, Predicate<TInfo> filter)
+			where TInfo : class
+		{
 			
+			_InfoCollector<TInfo> collector = new _InfoCollector<TInfo>(filter);
+
 			if (categoryNames == null || categoryNames.Length == 0)
 			{
-				List<ICommandsExtensionInfo> infos = new List<ICommandsExtensionInfo>();
-				foreach (var item in _CommandsExtensionInfo)
-				{
-					foreach (var item2 in item.Value)
-					{
-						infos.AddRange(item2.Value);
-					}
-				}
-
-				return infos.ToArray();
+				foreach (var item in registeredInfos)
+					collector.AddAll(item.Value);
+
+				return collector.ToArray();
 			}
 			
-			Dictionary<string, object> processedCategoryNames = new Dictionary<string, object>();
-			List<ICommandsExtensionInfo> commandsExtensionInfoList = new List<ICommandsExtensionInfo>();
-
 			for (int iCategoryNames = 0; iCategoryNames < categoryNames.Length; iCategoryNames++)
 			{
 				// Null entries are written back into the caller's array as empty strings, the same
@@ -190,49 +195,36 @@
 				if (string.IsNullOrEmpty(categoryNames[iCategoryNames]) == true)
 					categoryNames[iCategoryNames] = string.Empty;
 
-				// Only the first occurrence of a repeated category is used, together with its
-				// attribute row. For example, categories [A, A] with attribute rows [[x], [y]]
-				// return only what is filed under A and x.
-				if (processedCategoryNames.ContainsKey(categoryNames[iCategoryNames]) == false)
-				{
-					processedCategoryNames[categoryNames[iCategoryNames]] = null;
-					Dictionary<string, List<ICommandsExtensionInfo>> commandsExtensionInfoByCategoryNames;
-					if (_CommandsExtensionInfo.TryGetValue(categoryNames[iCategoryNames], out commandsExtensionInfoByCategoryNames) == true)
-					{
-						// A missing or empty attribute row takes every attribute list of this
-						// category.
-						if (attributeNames == null || attributeNames[iCategoryNames] == null || attributeNames[iCategoryNames].Length == 0)
-						{
-							List<List<ICommandsExtensionInfo>> tmp = new List<List<ICommandsExtensionInfo>>(commandsExtensionInfoByCategoryNames.Values);
-							for (int iTmp = 0; iTmp < tmp.Count; iTmp++)
-							{
-								if (tmp[iTmp] != null && tmp[iTmp].Count != 0)
-								{
-									commandsExtensionInfoList.AddRange(tmp[iTmp]);
-								}
-							}
-						}
-						else
-						{
-							for (int iAttributeNames = 0; iAttributeNames < attributeNames[iCategoryNames].Length; iAttributeNames++)
-							{
-								// Empty names in a row are skipped, so infos filed under the empty
-								// attribute are found only when the row is missing or empty.
-								if (string.IsNullOrEmpty(attributeNames[iCategoryNames][iAttributeNames]) == false)
-								{
-									List<ICommandsExtensionInfo> convertLogicsInfoByAttributeOID = null;
-									if (commandsExtensionInfoByCategoryNames.TryGetValue(attributeNames[iCategoryNames][iAttributeNames], out convertLogicsInfoByAttributeOID))
-									{
-										commandsExtensionInfoList.AddRange(convertLogicsInfoByAttributeOID);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-
-			return commandsExtensionInfoList.ToArray();
+				Dictionary<string, List<TInfo>> infosByAttributeNames;
+				if (registeredInfos.TryGetValue(categoryNames[iCategoryNames], out infosByAttributeNames) == false)
+					continue;
+
+				// Every occurrence of a repeated category is read with its own attribute row. For
+				// example, categories [A, A] with attribute rows [[x], [y]] return what is filed
+				// under A and x, followed by the remaining infos filed under A and y.
+				string[] categoryAttributeNames = attributeNames == null ? null : attributeNames[iCategoryNames];
+
+				// A missing or empty attribute row takes every attribute list of this category.
+				if (categoryAttributeNames == null || categoryAttributeNames.Length == 0)
+				{
+					collector.AddAll(infosByAttributeNames);
+					continue;
+				}
+
+				for (int iAttributeNames = 0; iAttributeNames < categoryAttributeNames.Length; iAttributeNames++)
+				{
+					// Empty names in a row are skipped, so infos filed under the empty attribute
+					// are found only when the row is missing or empty.
+					if (string.IsNullOrEmpty(categoryAttributeNames[iAttributeNames]) == true)
+						continue;
+
+					List<TInfo> infos;
+					if (infosByAttributeNames.TryGetValue(categoryAttributeNames[iAttributeNames], out infos) == true)
+						collector.Add(infos);
+				}
+			}
+
+			return collector.ToArray();
 		}
 
 		/// <summary>
@@ -242,78 +234,72 @@
 		/// </summary>
 		public static IFormInfo[] GetFormInfo(FormContext formContext, string[] categoryNames, string[][] attributeNames)
 		{
-			if (categoryNames == null || categoryNames.Length == 0 )
-			{
-				List<IFormInfo> formInfoAll = new List<IFormInfo>();
-				foreach (var item in _FormInfos)
-				{
-					foreach (var item2 in item.Value)
-					{
-						foreach (var item3 in item2.Value)
-						{
-							if ((item3.Context & formContext) != FormContext.None)
-								formInfoAll.Add(item3);
-						}
-					}
-				}
-
-				return formInfoAll.ToArray();
-			}
-			
-			Dictionary<string, object> processedCategoryNames = new Dictionary<string, object>();
-			List<IFormInfo> formInfoList = new List<IFormInfo>(); 
-
-			for (int iCategoryNames = 0; iCategoryNames < categoryNames.Length; iCategoryNames++)
-			{
-				if (string.IsNullOrEmpty(categoryNames[iCategoryNames]) == true)
-					categoryNames[iCategoryNames] = string.Empty;
-
-				if (processedCategoryNames.ContainsKey(categoryNames[iCategoryNames]) == false)
-				{
-					processedCategoryNames[categoryNames[iCategoryNames]] = null;
-					Dictionary<string, List<IFormInfo>> formInfosByCategoryNames;
-					if (_FormInfos.TryGetValue(categoryNames[iCategoryNames], out formInfosByCategoryNames) == true)
-					{
-						if (attributeNames == null || attributeNames[iCategoryNames] == null || attributeNames[iCategoryNames].Length == 0)
-						{
-							List<List<IFormInfo>> tmp = new List<List<IFormInfo>>(formInfosByCategoryNames.Values);
-							for (int iTmp = 0; iTmp < tmp.Count; iTmp++)
-							{
-								if (tmp[iTmp] != null && tmp[iTmp].Count != 0)
-								{
-									for (int i = 0; i < tmp[iTmp].Count; i++)
-									{
-										if ((tmp[iTmp][i].Context & formContext) != FormContext.None)
-											formInfoList.Add(tmp[iTmp][i]);
-									}
-								}
-							}
-						}
-						else
-						{
-							for (int iAttributeNames = 0; iAttributeNames < attributeNames[iCategoryNames].Length; iAttributeNames++)
-							{
-								if (string.IsNullOrEmpty(attributeNames[iCategoryNames][iAttributeNames]) == false)
-								{
-									List<IFormInfo> formInfoByAttributeOID = null;
-									if (formInfosByCategoryNames.TryGetValue( attributeNames[iCategoryNames][iAttributeNames], out formInfoByAttributeOID ) == true)
-									{
-										for (int i = 0; i < formInfoByAttributeOID.Count; i++)
-										{
-											if ((formInfoByAttributeOID[i].Context & formContext) != FormContext.None)
-												formInfoList.Add(formInfoByAttributeOID[i]);
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-
-			return formInfoList.ToArray();
+			Predicate<IFormInfo> sharesContext = delegate(IFormInfo formInfo)
+			{
+				return (formInfo.Context & formContext) != FormContext.None;
+			};
+
+			return _FindInfos<IFormInfo>(_FormInfos, categoryNames, attributeNames, sharesContext);
 		}
 		
+		/// <summary>
+		/// Gathers the result of one lookup. Infos keep the order in which they are first met, and
+		/// an info met again in another list is not added a second time.
+		/// </summary>
+		private sealed class _InfoCollector<TInfo> where TInfo : class
+		{
+			readonly Predicate<TInfo> _Filter;
+			readonly List<TInfo> _Infos = new List<TInfo>();
+			readonly Dictionary<TInfo, object> _MetInfos = new Dictionary<TInfo, object>(new _InfoReferenceComparer<TInfo>());
+
+			public _InfoCollector(Predicate<TInfo> filter)
+			{
+				_Filter = filter;
+			}
+
+			public void Add(List<TInfo> infos)
+			{
+				for (int i = 0; i < infos.Count; i++)
+				{
+					if (_MetInfos.ContainsKey(infos[i]) == true)
+						continue;
+
+					// Rejected infos are remembered too, so the filter runs once for each info.
+					_MetInfos[infos[i]] = null;
+					if (_Filter == null || _Filter(infos[i]) == true)
+						_Infos.Add(infos[i]);
+				}
+			}
+
+			public void AddAll(Dictionary<string, List<TInfo>> infosByAttributeNames)
+			{
+				foreach (var item in infosByAttributeNames)
+					Add(item.Value);
+			}
+
+			public TInfo[] ToArray()
+			{
+				return _Infos.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Compares infos by reference, so that separate plugin instances stay separate even if
+		/// their type overrides Equals.
+		/// </summary>
+		private sealed class _InfoReferenceComparer<TInfo> : IEqualityComparer<TInfo> where TInfo : class
+		{
+			public bool Equals(TInfo x, TInfo y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(TInfo info)
+			{
+				return RuntimeHelpers.GetHashCode(info);
+			}
+		}
+
 		public static void AppendCustomCommandsExtensionInfo( ICommandsExtensionInfo commandsExtensionInfo )
 		{
 			// CategoryNames is required: a null array throws, while an empty array registers
@@ -354,7 +340,7 @@
 						commandsExtensionInfoByCategoryNames.Add(attributeNames[j], commandsExtensionInfoList);
 					}
 
-					// Adding the same info twice files it twice, so lookups then return it twice.
+					// Adding the same info twice files it twice, but a lookup still returns it once.
 					commandsExtensionInfoList.Add(commandsExtensionInfo);
 				}
 			}
